The console report of the farm shot misleads and is hard to read. The beach time includes loading the structure and POI libraries, the seed's heading follows its own details, and the layout is crammed into one long line. A missing farm ends the run without a reason, and the usage text explains none of its arguments. Make the report read top to bottom: true timings, planning costs slowest first, one labelled fact per line, an explanation for every failure, and at the end the scale used and where both beach and farm sit in the picture. Exit codes stay the same.

The most serious fault is a wrong number. After the search, mark holds the elapsed seconds, but the libraries are then touched and mark is set again before anything about the beach is printed. The sentence that says the beach was found in so many seconds therefore reports search plus library loading. The line about the libraries gives their share correctly, so the two figures overlap and a reader who adds them up counts the loading twice.

With example numbers: suppose the search ends 1.5 s after the stopwatch starts and the libraries take another 2.0 s. The present lines print 2.0 s for the libraries and then claim the beach was found in 3.5 s. Printing the beach sentence straight after the first split gives 1.5 s, followed by 2.0 s for the libraries. I could keep a second variable for the search time and leave the sentence where it is, but printing early also cures the order: the heading with the seed comes first and the indented details fall beneath it. It also shows the beach result before the library and farm work begins.

Moving that sentence raises one question. The call to LandAndLay assigns site again, so the site used afterwards may not be the one the search returned. The present heading prints the tier after that assignment. If I only printed it early, the tier of the final site could be lost. So the early line gives the tier that was found, and the layout gives the tier next to the rest position that is actually used. Probably they are the same in most runs; when they differ, the report now shows it.

The second gap is the farm that cannot be laid. Today the run still prints the cells, the profile and a sentence with a farm time, then returns 1 without a word about why there is no picture. That sentence even reads like success. I keep the cells and the profile ahead of the null check, because those figures are what someone wants when the laying fails, and then state that there is no farm and nothing is drawn. The time is worded as the time spent on the farm, which is true in both outcomes. The message for a missing beach gets the same closing words.

The profile is joined with commas onto the cell count, and with an empty profile the line ends in a dangling semicolon. One indented line per entry removes that, and since the purpose of these figures is to see where the time goes, I sort them slowest first. The name column uses the same width of 26 that the list of farm parts has, so the two tables match. The conversion from ticks by Stopwatch.Frequency remains as it is.

The layout line holds five facts: the rest, the centre and its turn, the distance, the door and the way. The way can have any number of points, so the line can grow long and push everything else out of sight. I give each fact its own label on its own line and keep the formats, including the halved gap in metres and the word none for a missing door. An empty way would leave a bare label, so it gets none as well. The parts that follow get a small heading.

The closing line locates only the beach's rest, although the picture frames both ends. The farm centre is already in second, so the same arithmetic gives its pixel. With rest.X 1000, mid.X 1150, half 260 and scale 2, the present line gives 220 for the rest across the picture; the farm then lies at 1300 and the new line gives 820. I also print the scale. A request for 12 is clamped to 8 and an unparsable one becomes 2, and nothing in the closing line tells the user that today.

The usage text names seed, scale and file but not the range, the defaults or what happens to a bad scale. I considered rejecting a bad scale outright, but that changes which command lines work, and explaining the existing rule is enough. The first usage line stays word for word. Program.cs returns the result of Run directly, so the return values matter as the exit code, and every path keeps its 0 or 1. The header comment gains a remark that failures come with a message.

Anything that reads this output by its exact wording would notice the new lines, and whether such a script exists still has to be checked. A test should pin down that a missing or unreadable seed prints the argument help and returns 1, that a missing farm prints its reason and returns 1, and that the beach sentence comes before the one about the libraries. The timings themselves should not be compared to fixed values.

@@ -3,7 +3,7 @@
  * ring databases into the world rules and builds a terrain generator, then waits for its rivers.
  * It finds a beach along Moonward and lays the farmstead beside it, printing timings and the
  * farm's layout. Finally it draws a terraced picture framing the beach and the farm. It returns 1
- * on bad arguments, no beach or no farm, and 0 once drawn.
+ * on bad arguments, no beach or no farm, each with a message saying so, and 0 once drawn.
  */
 using System.Diagnostics;
 using System.IO;
@@ -23,7 +23,15 @@
 
     public static int Run(string[] args)
     {
-        if (args.Length < 2 || !int.TryParse(args[1], out var seed)) { System.Console.WriteLine("usage: Belnozo --farmshot seed [scale] [file]"); return 1; }
+        if (args.Length < 2 || !int.TryParse(args[1], out var seed))
+        {
+            System.Console.WriteLine("usage: Belnozo --farmshot seed [scale] [file]");
+            System.Console.WriteLine($"  seed   the world's seed, a whole number from {int.MinValue} to {int.MaxValue}");
+            System.Console.WriteLine("  scale  the picture's scale, 1 to 8; anything beyond takes the nearer end,");
+            System.Console.WriteLine("         and 2 is used if it is left out or is not a whole number");
+            System.Console.WriteLine("  file   where to write the picture; farmshot_<seed>.png if left out");
+            return 1;
+        }
         // For example, a scale of 12 becomes 8, and a missing or unparsable scale gives 2.
         var scale = args.Length > 2 && int.TryParse(args[2], out var value) ? Math.Clamp(value, 1, 8) : 2;
         var file = args.Length > 3 ? args[3] : $"farmshot_{seed}.png";
@@ -40,28 +48,47 @@
         // One stopwatch times every phase, and mark holds each split.
         var watch = Stopwatch.StartNew();
         var site = Landfall.Find(shot, Moonward, null);
-        if (site is null) { System.Console.WriteLine($"seed {seed}: no beach - the intro would land on the road, and lay the farm by it."); return 1; }
+        if (site is null)
+        {
+            System.Console.WriteLine($"seed {seed}: no beach - the intro would land on the road, and lay the farm by it. Nothing is drawn.");
+            return 1;
+        }
         var mark = watch.Elapsed.TotalSeconds;
+        // Printed before mark moves on, so the beach's time leaves out the libraries below.
+        System.Console.WriteLine($"seed {seed}: beach (tier {site.Tier}) found in {mark:F1} s.");
         // Load the structure and POI libraries up front, so the farm's time is its own.
         _ = World.Features.StructureLibrary.All.Count;
         _ = World.Features.PoiPlacementSource.Pois.All.Count;
-        System.Console.WriteLine($"  (the structure and POI libraries loaded in {watch.Elapsed.TotalSeconds - mark:F1} s)");
+        System.Console.WriteLine($"  structure and POI libraries loaded in {watch.Elapsed.TotalSeconds - mark:F1} s");
         mark = watch.Elapsed.TotalSeconds;
         // Clearing the profile and snapshotting ColdPlans makes both printed figures count only
         // the farm's own work.
         World.Features.FeaturePlanner.Profile.Clear();
         var plannedBefore = shot.Features.ColdPlans;
         (site, var farm) = StoryFarmstead.LandAndLay(shot, Moonward, () => site, null);
-        // Profile values are stopwatch ticks, and dividing by Frequency gives seconds.
-        System.Console.WriteLine($"  cells planned by the farm: {shot.Features.ColdPlans - plannedBefore}; " + string.Join(", ", World.Features.FeaturePlanner.Profile.Select(p => $"{p.Key} {(double)p.Value / Stopwatch.Frequency:F2}s")));
-        System.Console.WriteLine($"seed {seed}: beach (tier {site.Tier}) found in {mark:F1} s, farm in {watch.Elapsed.TotalSeconds - mark:F1} s.");
-        if (farm is null) return 1;
+        // These figures are printed even without a farm, to show where the time went.
+        System.Console.WriteLine($"  time spent on the farm: {watch.Elapsed.TotalSeconds - mark:F1} s");
+        System.Console.WriteLine($"  cells planned by the farm: {shot.Features.ColdPlans - plannedBefore}");
+        // Profile values are stopwatch ticks, and dividing by Frequency gives seconds. The slowest
+        // comes first.
+        foreach (var step in World.Features.FeaturePlanner.Profile.OrderByDescending(p => p.Value))
+            System.Console.WriteLine($"    {step.Key,-26} {(double)step.Value / Stopwatch.Frequency:F2} s");
+        if (farm is null)
+        {
+            System.Console.WriteLine($"seed {seed}: no farm - none could be laid by the beach. Nothing is drawn.");
+            return 1;
+        }
         var rest = new Vector2(site.Rest.X, site.Rest.Z);
         var second = new Vector2((float)farm.Site.X, (float)farm.Site.Z);
         var gap = Vector2.Distance(rest, second);
-        System.Console.WriteLine($"  rest {site.Rest:F0}, farm centre {farm.Site.X},{farm.Site.Z} turned {farm.Site.Turn}, {gap / 2:F0} m apart" +
-                   $"; door {(farm.Door is { } door ? $"{door.Item1:F0} out {door.Item2:F0}" : "none")}" +
-                   $"; way {string.Join(" > ", farm.Way().Select(p => $"{p.X:F0},{p.Z:F0}"))}");
+        var way = string.Join(" > ", farm.Way().Select(p => $"{p.X:F0},{p.Z:F0}"));
+        // The tier is given again here, since laying the farm may settle on another site.
+        System.Console.WriteLine($"  beach's rest  {site.Rest:F0} (tier {site.Tier})");
+        System.Console.WriteLine($"  farm centre   {farm.Site.X},{farm.Site.Z} turned {farm.Site.Turn}");
+        System.Console.WriteLine($"  apart         {gap / 2:F0} m");
+        System.Console.WriteLine($"  door          {(farm.Door is { } door ? $"{door.Item1:F0} out {door.Item2:F0}" : "none")}");
+        System.Console.WriteLine($"  way           {(way.Length > 0 ? way : "none")}");
+        System.Console.WriteLine("  parts");
         foreach (var part in farm.Features)
             System.Console.WriteLine($"    {part.Name,-26} {part.Bounds}");
         // Frame the stretch from the beach to the farm.
@@ -77,7 +104,10 @@
             });
         // For example, rest.X 1000, mid.X 1150, radius 260 and scale 2 give pixel (1000 - 1150 +
         // 260) × 2 = 220.
-        System.Console.WriteLine($"  drawn to {Path.GetFullPath(file)} (radius {half}, the beach's rest at pixel {(rest.X - mid.X + half) * scale:F0},{(rest.Y - mid.Y + half) * scale:F0}).");
+        System.Console.WriteLine($"  drawn to {Path.GetFullPath(file)}");
+        System.Console.WriteLine($"    radius {half}, scale {scale}");
+        System.Console.WriteLine($"    beach's rest at pixel {(rest.X - mid.X + half) * scale:F0},{(rest.Y - mid.Y + half) * scale:F0}");
+        System.Console.WriteLine($"    farm centre at pixel {(second.X - mid.X + half) * scale:F0},{(second.Y - mid.Y + half) * scale:F0}");
         return 0;
     }
 }
